An image format today knows nothing about itself except its GUID. Code that opens or saves pictures needs to get from a file name to the right format, and from a format to an extension and a MIME type. Every caller must keep its own table for that, and those tables drift apart.

Each predefined format should report its MIME type and its usual file extensions, and it should be possible to find the predefined format for a file name, ignoring case. An unknown extension gives null; a null name is an argument error. Formats created from a GUID alone must keep working, reporting no MIME type and no extensions.

At the moment a format is built by a protected constructor that takes one Guid and stores it, and each predefined instance is created as new ImageFormat with the matching GUID field. The only thing an instance can tell a caller is that GUID. It identifies a format well enough for comparison, but it does not help someone who holds the name of a picture file or who has to choose a name for one.

Take a caller with the file name "holiday.JPG" who wants ImageFormat.Jpeg. Nothing in the present members leads there: the caller has to cut off the extension, fold the case and write a switch. In the other direction, a caller holding ImageFormat.Tiff gets only the value of TiffGuid and must map that to ".tif" and "image/tiff" by hand. This knowledge belongs to the format, so I want it stored where the formats are declared.

I see two ways to hold the data. One is a separate static table keyed by GUID or by extension, leaving the eight declarations untouched. The other is to give each instance its MIME type and extensions when it is constructed. I prefer the second, because a format and its description then sit on one line and cannot fall out of step, and because the properties are plain reads with no lookup behind them.

The existing protected constructor has to stay exactly as callable as it is, since derived formats probably use it. I therefore add a second, private constructor that takes the GUID, the MIME type and a params array of extensions, and chains to the protected one. Keeping it private avoids widening what derived classes can do, and it also means the array wrapped inside always comes from this class, so no defensive copy is needed.

A format made from a GUID alone still needs sensible answers. Its MimeType is null, which says plainly that none is known. For FileExtensions I do not want null, because callers will loop over it, so the protected constructor sets an empty collection and the private one replaces it with the real list. The property type is ReadOnlyCollection of string: the predefined instances are shared statics, and a bare array would let any caller overwrite an element for everybody. The private setters follow the same idea as the one on Guid.

The extensions carry their leading dot and the preferred one comes first, so a caller who saves a file can append FileExtensions[0] directly. Jpeg lists ".jpg", ".jpeg" and ".jpe", and Tiff lists ".tif" and ".tiff"; the other six have one each. Dib gets its own extension ".dib" but shares the MIME type "image/bmp" with Bmp, because both describe the same family of bitmap data.

That shared MIME type is why I leave out a search by MIME type. With "image/bmp" there are two equally valid answers, and any choice between Bmp and Dib would be a policy nobody has asked for. Extensions have no such overlap: no extension occurs in two of the lists, so a search by file name has at most one answer and the order in which formats are tried does not matter.

For the search itself, Path.GetExtension is the obvious tool, but on this framework it can throw for names with characters that are invalid in a path, and it would bring in a second comparison step. Since every stored extension starts with a dot, an EndsWith test with StringComparison.OrdinalIgnoreCase is enough and precise. The dot prevents accidental matches such as a file called "mypng". Ordinal comparison also keeps the result independent of the user's culture, which matters for ".tif" and ".gif", where Turkish casing of the letter i would otherwise bite.

With the new lines, FromFileName("holiday.JPG") tries each format in turn, finds that the name ends with ".jpg" regardless of case, and returns the shared ImageFormat.Jpeg instance. The same caller can then read "image/jpeg" from MimeType. FromFileName("scan.tiff") does not match ".tif", because the name ends in a second f, but it does match ".tiff" and gives ImageFormat.Tiff. Today neither call can be written at all.

Names that match nothing return null instead of throwing. An empty string, "notes.txt", "photo.png.zip" and a bare "png" without the dot all fall into this group, and so does an address with a query string after the extension. An unknown file type is an ordinary situation for a caller to handle, so an exception would be heavy-handed. A null name is different: it is a programming mistake, and I raise ArgumentNullException for it so that it is not confused with an unknown extension.

Initialization order needs care. Static field initializers run in textual order, so an array of the predefined formats placed above them would capture nulls, and the first search would fail with a null reference. I put the array directly after Wmf and leave a comment there, since someone tidying private members to the top of the class could break this without any compiler warning.

For existing callers the GUIDs, the static instances and the protected constructor signature remain what they are, so code that compares formats or passes them on sees the same objects. The additions that can be noticed are two public properties and one public static method. A derived class that already declares a member with one of those names would get a hiding warning, which is harmless; whether any such class exists still has to be checked.

Tests should go through all eight predefined formats and check that each extension in FileExtensions, appended to a base name, leads back to the very same instance; that also exposes the ordering trap. Beyond that I would pin down mixed case, the null result for an unknown or empty name, the ArgumentNullException, the fact that Dib and Bmp share "image/bmp" yet are found separately by extension, and a small derived format built from a GUID that reports a null MimeType and an empty, non-null FileExtensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Infragistics.Imaging
 {
@@ -18,9 +19,22 @@
             // The setter is private, so a format's Guid is fixed at construction and the
             // predefined instances below cannot be changed by callers.
             this.Guid = formatGuid;
+            // Without a description there are no known extensions, but the list is never null.
+            this.FileExtensions = new ReadOnlyCollection<string>(new string[0]);
         }
 
         #endregion Protected Constructors
+
+        #region Private Constructors
+
+        private ImageFormat(Guid formatGuid, string mimeType, params string[] fileExtensions)
+            : this(formatGuid)
+        {
+            this.MimeType = mimeType;
+            this.FileExtensions = new ReadOnlyCollection<string>(fileExtensions);
+        }
+
+        #endregion Private Constructors
 
         #region Public Properties
         /// <summary>
@@ -34,6 +48,26 @@
             get;
             // A private setter keeps the value immutable from outside. Making it public would let
             // code change the identity of a shared static instance such as Png for every user.
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the MIME type for this format.
+        /// </summary>
+        /// <value>MIME type, or null if the format was created from a GUID alone.</value>
+        public string MimeType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the file extensions for this format, each with its leading dot.
+        /// </summary>
+        /// <value>Read-only list with the preferred extension first; empty if none are known.</value>
+        public ReadOnlyCollection<string> FileExtensions
+        {
+            get;
             private set;
         }
         #endregion Public Properties
@@ -84,43 +118,74 @@
         /// <summary>
         /// Windows Bitmap format.
         /// </summary>
-        public static readonly ImageFormat Bmp = new ImageFormat(BmpGuid);
+        public static readonly ImageFormat Bmp = new ImageFormat(BmpGuid, "image/bmp", ".bmp");
 
         /// <summary>
         /// Windows Device Independent Bitmap format.
         /// </summary>
-        public static readonly ImageFormat Dib = new ImageFormat(DibGuid);
+        public static readonly ImageFormat Dib = new ImageFormat(DibGuid, "image/bmp", ".dib");
 
         /// <summary>
         /// Windows Enhanced Metafile format.
         /// </summary>
-        public static readonly ImageFormat Emf = new ImageFormat(EmfGuid);
+        public static readonly ImageFormat Emf = new ImageFormat(EmfGuid, "image/emf", ".emf");
 
         /// <summary>
         /// Graphics Interchange Format format.
         /// </summary>
-        public static readonly ImageFormat Gif = new ImageFormat(GifGuid);
+        public static readonly ImageFormat Gif = new ImageFormat(GifGuid, "image/gif", ".gif");
 
         /// <summary>
         /// Joint Photographic Experts Group File Interchange Format format.
         /// </summary>
-        public static readonly ImageFormat Jpeg = new ImageFormat(JpegGuid);
+        public static readonly ImageFormat Jpeg = new ImageFormat(JpegGuid, "image/jpeg", ".jpg", ".jpeg", ".jpe");
 
         /// <summary>
         /// Portable Network Graphics format.
         /// </summary>
-        public static readonly ImageFormat Png = new ImageFormat(PngGuid);
+        public static readonly ImageFormat Png = new ImageFormat(PngGuid, "image/png", ".png");
 
         /// <summary>
         /// Tagged Image File Format format.
         /// </summary>
-        public static readonly ImageFormat Tiff = new ImageFormat(TiffGuid);
+        public static readonly ImageFormat Tiff = new ImageFormat(TiffGuid, "image/tiff", ".tif", ".tiff");
 
         /// <summary>
         /// Windows Metafile format.
         /// </summary>
-        public static readonly ImageFormat Wmf = new ImageFormat(WmfGuid);
+        public static readonly ImageFormat Wmf = new ImageFormat(WmfGuid, "image/wmf", ".wmf");
+
+        // Must stay below the formats: static fields are initialized in textual order.
+        private static readonly ImageFormat[] KnownFormats = { Bmp, Dib, Emf, Gif, Jpeg, Png, Tiff, Wmf };
 
         #endregion Public Static Formats
+
+        #region Public Static Methods
+        /// <summary>
+        /// Finds the predefined format that matches the extension of a file name, ignoring case.
+        /// </summary>
+        /// <param name="fileName">File name or path, including the extension.</param>
+        /// <returns>The matching format, or null if the extension is not known.</returns>
+        public static ImageFormat FromFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            foreach (ImageFormat format in KnownFormats)
+            {
+                foreach (string extension in format.FileExtensions)
+                {
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return format;
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion Public Static Methods
     }
 }
